The source symbol does not say what kind of source it is. Every kind gets a battery drawn in its middle. In voltage mode an AC source adds a line that strays to the canvas origin, while square, triangle, sawtooth, pulse, noise and AM sources all get the dependent source's polygon.

Each of those seven kinds should show its own waveform in the middle of the circle in both modes, reflecting phase offset and, for square and pulse, duty cycle. DC keeps its battery, and a dependent source keeps only its polygon and arrow. Simulated voltages must not change.

The drawing code ends by calling drawWaveform on center with no condition at all, and the comment above that method says it draws a battery symbol. So a sine source, a noise source and a DC source all carry the same battery in the middle. The name of the method suggests a waveform, but nothing about the waveform reaches it.

The voltage mode branch tries to tell the kinds apart and mostly fails. DC gets a second battery at lead1, AC gets a polyline, and everything else falls into the last else, which draws _dependentPolygon. That polygon belongs to dependent sources, yet a square wave, a triangle, a sawtooth, a pulse, noise and AM all receive it. Two of those sources of different kinds next to each other cannot be told apart from the picture.

The AC polyline is wrong in its own way. UpdatePoints builds _acLine from four points, and the two middle ones are the literal pair 0, 0. The outer ones mix dipx, lead1.X and Dny without adding a full position on the canvas, and the last has a y of 0. For a source placed well away from the top left corner, the line therefore runs off to the origin and back instead of sketching a sine in the circle. I see no small correction that rescues it, so I want the array gone.

The obvious repair is a handful of hard-coded point lists, one per kind. I prefer not to do that for the periodic kinds, because the formulas for their shapes already stand in ComputeWaveValue. A second description of a square wave would be free to disagree with the first, and fixed points would ignore the phase offset and the duty cycle, which are exactly what a reader wants to see when two square sources differ.

So I move the periodic formulas into one method that takes the phase angle, an amplitude, an offset and a duty cycle, and returns the level. ComputeWaveValue calls it with maxValue, bias and dutyCycle, and the symbol calls it with amplitude 1 and offset 0. The reduction of w into the range 0 to 2π moves along with the formulas, since only they need it.

The simulated numbers have to stay identical, so I keep each expression in its present order of operations and do not factor out a normalised shape. The sawtooth, for instance, stays offset plus p times amplitude over π, minus amplitude; rewriting it as amplitude times a unit ramp could shift the last bit. Take a square source with maxValue 5, bias 1, dutyCycle 0.25 and a phase angle of π. Today p is π, which is above the limit of π/2, so the output is 1 - 5 = -4, and the new path gives -4 by the same comparison.

I also keep the periodic kinds as explicit case labels in ComputeWaveValue and do not turn them into a default branch. At present an unknown waveform number matches no case and leaves _waveValue alone, and that remains so. VoltageElm calls ComputeWaveValue and then passes getVoltage on to the matrix, so that pair has to keep behaving as it does now.

Noise cannot share the sampling. Its case draws from circuitBase.Random on each computation, and if painting the screen also drew from that generator, the number of repaints would alter the simulated sequence. The symbol for noise is therefore a fixed jagged list of levels. It also holds still on screen, which reads better than a flickering scribble.

For the sampled kinds I show two cycles in 40 samples over a width of 20 pixels. One cycle of a sawtooth is just a diagonal line; two cycles show the drop between them. Samples sit in the middle of each step, so with no phase offset and a duty cycle of one half no sample lands exactly on a jump, where rounding would decide whether a stray vertical stroke appears at the right end. Neighbouring samples are about half a pixel apart, so a jump looks vertical.

Here is what that gives for the square source with duty cycle 0.25, no phase offset and a centre at 100, 100. Samples are 18 degrees apart starting at 9, so the first five of each twenty, up to 81 degrees, are at level 1 and the other fifteen at -1. With a height of 16 the line moves between y 92 and y 108, and x runs from 90 to 110. Today the same source in voltage mode shows the dependent polygon plus a battery. A sawtooth begins at level -0.95, climbs to 0.95 at the twentieth sample, and drops back to -0.95 at the next.

AM needs a small exception. Its formula uses the duty cycle as the ratio of tone to carrier frequency, so two carrier cycles may show hardly any change of amplitude, and a small ratio would need far more cycles than fit. I draw four carrier cycles with a ratio of a quarter, which is always exactly one cycle of the tone: the envelope swells early and closes near three quarters of the width. The symbol then identifies the kind without claiming to show the actual ratio.

Some settings draw plainly. A duty cycle of 1 or more gives a flat line at the top for square and pulse, which is what the source outputs. A pulse narrower than one fortieth of the period can fall between samples and appear flat at the baseline, which I accept at this size. The sign of maxValue and the bias are not shown, because the symbol uses unit amplitude. I also take y as growing downwards, which is probably the convention here, so a positive level is drawn above the centre.

In the draw method, the battery at center becomes DC only, the polygon becomes dependent only, and the remaining kinds go to the new symbol in both modes. The dependent arrow with its null check stays as it is, and so does drawWaveform itself, since it is protected and a derived class may call it. I compute the levels at draw time and do not store them in UpdatePoints, because changing the kind, phase or duty cycle does not necessarily recompute the points. The cost is one or two small arrays per source and repaint, which is modest. For the line colour I use gray in voltage mode and light gray otherwise, in keeping with the comment that opens the battery method.

Tests should pin two things. The first is the output: for each periodic kind, a few phase angles including a negative one, a duty cycle other than one half and a nonzero bias should give exactly the values they give now. The second is the drawing, with a recording IGraphics: a square source yields one polyline whose points all stay within 10 pixels across and 8 pixels up or down of center, a DC source yields no polyline from this method, and painting a noise source leaves the next simulated noise value unaffected.

@@ -123,46 +123,23 @@
             // Phase angle in radians. At 50 Hz, with t = 0.005, freqTimeZero 0 and phaseShift 90,
             // w is π/2 + π/2 = π.
             double w = 2 * System.Math.PI * (t - freqTimeZero) * frequency + phaseShift * System.Math.PI / 180;
-            // The % operator keeps the sign of w, so a negative angle, for example from a negative
-            // phase shift, is moved into the range 0 to 2π.
-            double p = w % (2 * System.Math.PI);
-            if (p < 0)
-                p += 2 * System.Math.PI;
             switch (waveform)
             {
                 case WF_DC:
                     _waveValue = maxValue + bias;
                     break;
                 case WF_AC:
-                    _waveValue = System.Math.Sin(w) * maxValue + bias;
-                    break;
                 case WF_SQUARE:
-                    // The output is +maxValue while p is within dutyCycle of the cycle, then
-                    // -maxValue. With dutyCycle 0.25 it stays high up to p = π/2.
-                    _waveValue = bias + (p > 2 * System.Math.PI * dutyCycle ? -maxValue : maxValue);
-                    break;
                 case WF_TRIANGLE:
-                    // Rises from -maxValue at p = 0 to +maxValue at p = π, then falls back; at p =
-                    // π/2 the value is bias.
-                    _waveValue = bias + maxValue * (p < System.Math.PI ? p * (2 / System.Math.PI) - 1 : 1 - (p - System.Math.PI) * (2 / System.Math.PI));
-                    break;
                 case WF_SAWTOOTH:
-                    // Ramps from -maxValue at p = 0 to just under +maxValue as p nears 2π.
-                    _waveValue = bias + p * (maxValue / System.Math.PI) - maxValue;
-                    break;
                 case WF_PULSE:
-                    // Steps between bias + maxValue and bias, while square swings both ways around
-                    // bias.
-                    _waveValue = p < 2 * System.Math.PI * dutyCycle ? maxValue + bias : bias;
+                case WaveformType.AM:
+                    _waveValue = PeriodicValue(w, maxValue, bias, dutyCycle);
                     break;
                 case WaveformType.Noise:
                     // Draws a new uniform value in bias ± maxValue on every call, so the output
                     // changes each time the wave is computed.
                     _waveValue = bias + (circuitBase.Random.NextDouble() * 2 - 1) * maxValue;
-                    break;
-                case WaveformType.AM:
-                    // A carrier at the frequency whose amplitude a tone at dutyCycle times the frequency swings between 0 and maxValue.
-                    _waveValue = bias + maxValue * System.Math.Sin(w) * (1 + System.Math.Sin(w * dutyCycle)) / 2;
                     break;
                 case WF_DEPENDENT:
                     if (!_customExpressionParsed)
@@ -188,6 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Level of the current periodic kind at phase angle w, in radians. The simulated output and
+        /// the drawn symbol both come from here, so the two cannot disagree.
+        /// </summary>
+        double PeriodicValue(double w, double amplitude, double offset, double duty)
+        {
+            // The % operator keeps the sign of w, so a negative angle, for example from a negative
+            // phase shift, is moved into the range 0 to 2π.
+            double p = w % (2 * System.Math.PI);
+            if (p < 0)
+                p += 2 * System.Math.PI;
+            switch (waveform)
+            {
+                case WF_AC:
+                    return System.Math.Sin(w) * amplitude + offset;
+                case WF_SQUARE:
+                    // The output is +amplitude while p is within duty of the cycle, then
+                    // -amplitude. With duty 0.25 it stays high up to p = π/2.
+                    return offset + (p > 2 * System.Math.PI * duty ? -amplitude : amplitude);
+                case WF_TRIANGLE:
+                    // Rises from -amplitude at p = 0 to +amplitude at p = π, then falls back; at
+                    // p = π/2 the value is offset.
+                    return offset + amplitude * (p < System.Math.PI ? p * (2 / System.Math.PI) - 1 : 1 - (p - System.Math.PI) * (2 / System.Math.PI));
+                case WF_SAWTOOTH:
+                    // Ramps from -amplitude at p = 0 to just under +amplitude as p nears 2π.
+                    return offset + p * (amplitude / System.Math.PI) - amplitude;
+                case WF_PULSE:
+                    // Steps between offset + amplitude and offset, while square swings both ways
+                    // around offset.
+                    return p < 2 * System.Math.PI * duty ? amplitude + offset : offset;
+                case WaveformType.AM:
+                    // A carrier whose amplitude a tone at duty times its frequency swings between 0 and amplitude.
+                    return offset + amplitude * System.Math.Sin(w) * (1 + System.Math.Sin(w * duty)) / 2;
+                default:
+                    return offset;
+            }
+        }
+
         public double getVoltage()
         {
             return _waveValue;
@@ -285,7 +300,17 @@
         }
 
         private CrossGraphics.Polygon _dependentPolygon;
-        private float[] _acLine;
+
+        // Size in pixels of the waveform symbol, and the number of samples taken across it.
+        const int symbolWidth = 20;
+        const int symbolHeight = 16;
+        const int symbolSteps = 40;
+
+        /// <summary>
+        /// Fixed levels for the noise symbol, so that drawing takes no values from the simulation's
+        /// random numbers.
+        /// </summary>
+        static readonly double[] NoiseSymbol = { 0.1, -0.5, 0.7, -0.9, 0.4, -0.2, 1, -0.7, 0.3, -1, 0.6, -0.1 };
 
         public override void UpdatePoints()
         {
@@ -302,12 +327,6 @@
             // Closed by repeating topRight. draw's arrow runs from point 3 to point 2, that is
             // from bottomRight to bottomLeft.
             _dependentPolygon = new CrossGraphics.Polygon(topRight, topLeft, bottomLeft, bottomRight, topRight);
-            _acLine = new[]
-                {
-                    (float)(-5 + (dcx * 2) + (dipx + lead1.X)), (5 * Dny),
-                    0, 0, 0,0,
-                    (float)(5 + dipx),0
-            };
         }
 
         protected virtual void DrawWaveformInterior(IGraphics g)
@@ -351,15 +370,13 @@
             // draw circle
             DrawCircle(g, Point1, Point2, dsign * circleSize * 1.2);
 
-            // In voltage mode a symbol is drawn for the kind; otherwise the posts are drawn
-            // instead.
+            // In voltage mode DC adds a battery at the first lead and a dependent source its
+            // polygon; otherwise the posts are drawn instead.
             if (IsVoltageMode)
             {
                 if (IsDC)
                     drawWaveform(g, ref lead1);
-                else if (waveform == WF_AC)
-                    g.DrawPolyline(Color.Gray, _acLine);
-                else
+                else if (waveform == WF_DEPENDENT)
                     DrawPolygon(g, _dependentPolygon);
             }
             else
@@ -369,7 +386,48 @@
             if (waveform == WF_DEPENDENT && _dependentPolygon != null)
                 DrawArrow(g, _dependentPolygon.Points[3], _dependentPolygon.Points[2]);
 
-            drawWaveform(g, ref center);
+            // The middle shows a battery for DC and the wave itself for the other kinds; a
+            // dependent source is already marked by its polygon and arrow.
+            if (IsDC)
+                drawWaveform(g, ref center);
+            else if (waveform != WF_DEPENDENT)
+                DrawWaveSymbol(g);
+        }
+
+        /// <summary>
+        /// Levels between -1 and 1 that make up the symbol of a periodic or noise source, from left
+        /// to right.
+        /// </summary>
+        double[] GetSymbolLevels()
+        {
+            if (waveform == WaveformType.Noise)
+                return NoiseSymbol;
+
+            // Two cycles show the jumps between periods. AM gets four carrier cycles at a fixed
+            // ratio of a quarter, which is one whole cycle of its tone.
+            bool isAM = waveform == WaveformType.AM;
+            double cycles = isAM ? 4 : 2;
+            double duty = isAM ? 1 / cycles : dutyCycle;
+            double phase = phaseShift * System.Math.PI / 180;
+            var levels = new double[symbolSteps];
+            // Sampled mid-step, which keeps the samples off the jumps at the ends of a cycle.
+            for (int i = 0; i < symbolSteps; i++)
+                levels[i] = PeriodicValue(2 * System.Math.PI * cycles * (i + 0.5) / symbolSteps + phase, 1, 0, duty);
+            return levels;
+        }
+
+        // draw the shape of the wave in the middle of the circle
+        void DrawWaveSymbol(IGraphics g)
+        {
+            double[] levels = GetSymbolLevels();
+            var line = new float[levels.Length * 2];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                line[2 * i] = (float)(center.X + symbolWidth * ((double)i / (levels.Length - 1) - 0.5));
+                // Positive levels go up, towards smaller y.
+                line[2 * i + 1] = (float)(center.Y - symbolHeight * levels[i] / 2);
+            }
+            g.DrawPolyline(IsVoltageMode ? Color.Gray : Color.LightGray, line);
         }
 
         // draw battery symbol in middle of vertical wire
